MillionSocketClient can send a heartbeat only when the caller asks for one, so every program that wants to keep an idle connection alive has to run its own timer and keep it in step with connecting, losing the connection and disposing.

Let the client do this itself. A caller sets HeartInterval in milliseconds, before or during a connection, and heartbeats go out at that pace until the connection ends. Zero, the default, sends none. A failed automatic heartbeat should reach OnError once and stop further ones until the next Connect. Heartbeats must never mix with text being sent.

SendHeartPacket builds a HeartCmd_Request packet with the current time and writes it to the socket, and that is all the client does about heartbeats. Nothing in Connect schedules one, and Dispose has nothing to cancel. Keeping an idle connection alive is therefore left to whoever owns the client, although that owner is badly placed to do it: the end of the receive loop is handled inside the client, where a SocketException is only written to the console and a read that starts no further receive just falls out of the callback.

The packet and the send path already exist, so what is missing is scheduling tied to the life of the connection. I put that in the client as a HeartInterval property next to the other connection settings, with zero as the default. A program I know of hooks OnRecvData, connects, sends "hello" and disposes; it never sets an interval, so no heartbeat goes out on its behalf and its calls keep their signatures.

I use System.Threading.Timer, written with its full namespace, which matches how the receive callback already refers to Monitor. A dedicated sleeping thread would also work, but it would need its own wake-up signal for Dispose and for interval changes. A timer gives me both through Dispose and Change.

The timer is one-shot, and a tick arms it again only after a heartbeat has been sent. A periodic timer would keep firing while a blocking Send waits on a full socket buffer, and the ticks would pile up behind it. The cost is that the gap is measured from the end of one send to the start of the next, which is the right meaning for an idle connection anyway.

Connect always creates the timer, even when the interval is zero, but then arms it with Timeout.Infinite so that it never fires. That lets the property setter simply arm whatever timer exists, so moving from 0 to 30000 on an open connection starts heartbeats and moving back to 0 silences them. The alternative of reading the interval only in Connect is shorter, but it would make a change on a live connection appear to be ignored. Zero and negative values are treated alike, so a negative number cannot reach Change as an invalid due time.

Take HeartInterval set to 30000 before Connect. Under the present lines there is no such setting, and a client that connects and then stays quiet sends nothing at all until someone calls SendHeartPacket. With the new lines the first heartbeat leaves about 30 seconds after the connect succeeds, and the next about 30 seconds after that send completes. With the value left at 0, the due time is infinite and the wire carries only what the caller sends.

The order inside Connect matters. Any earlier timer has to stop before the socket field is replaced, otherwise a tick left from a previous connection would try to send on a socket that is not connected yet. The new timer has to start after socket.Connect returns but before BeginReceive, because the receive callback may run almost immediately; if the server closes at once and the callback stops the timer before Connect has started it, the timer would outlive its connection. Since BeginReceive itself can throw after the timer has started, Connect also stops it whenever it is about to return false.

The receive callback is where the client learns that the connection has gone. A read that does not lead to another BeginReceive means the server has closed, so that path now stops the timer. The SocketException path does the same before writing its message. The ObjectDisposedException path needs nothing, because Dispose stops the timer before closing the socket. I do not turn either ending into an OnError call; that would be a new notification for existing callers and is a separate question.

A heartbeat that fails on the timer thread must not escape, since an unhandled exception there would take the process down. The tick catches it, stops the timer and then raises OnError with the exception. Stopping first means a dead connection yields one report and not one per interval. A manual SendHeartPacket keeps throwing to its caller, because the catching happens in the tick and not in that method.

There is a race between a tick that is already running and a Dispose or a fresh Connect. Disposing a timer does not wait for a callback in progress, so the tick may find the socket closed beneath it and get an exception that only reflects the shutdown. I let each tick compare the timer it was fired by with the one currently held, under a lock, before it either rearms or reports. If they differ, it returns quietly. The worst that remains is a late tick from an earlier connection sending one extra heartbeat on the new one, which is harmless.

Sending from a timer thread makes concurrent sends a normal event, which matters for a framed stream. Today both SendText and SendHeartPacket call socket.Send directly, so a large text and a heartbeat issued at the same moment could have their bytes interleaved, and the receiver would then lose the packet boundary. Both methods now take the same lock around Send alone. Building the packet stays outside it, and in SendText the catch also stays outside, so no error handling runs while the lock is held.

I keep two locks because they protect different things for different lengths of time. The send lock can be held as long as a blocking Send takes, while the heartbeat lock guards only the timer and its interval for a moment. The tick sends before it takes the heartbeat lock, and Dispose never asks for the send lock, so disposing a client whose send is stuck does not hang; closing the socket should then release the blocked call.

Callers who turn this on should notice two things. OnError can arrive on a timer thread, so a handler that touches a user interface has to marshal the call. If the server answers heartbeats, those answers probably come through OnRecvData like any other packet, at a steadier rate than before, so handlers may want to check the command word. Neither applies while the interval is zero.

A test should use a local listener and a short interval such as 50 milliseconds, and check that at least two HeartCmd_Request packets arrive without any call to SendHeartPacket. Others should check that nothing arrives at the default value, that setting the interval after Connect starts the heartbeats and setting 0 ends them, and that Dispose in the middle of a run raises no OnError. One more worth having sends large texts in a loop while heartbeats run and verifies that every packet still parses on the receiving side, since that is what the send lock is for.

@@ -45,6 +45,34 @@
 				FServerIP = value;
 			}
 		}
+		private int FHeartInterval;
+		private System.Threading.Timer HeartTimer;
+		/// <summary>
+		/// Guards HeartTimer and FHeartInterval. It is never held during a send.
+		/// </summary>
+		private readonly object HeartLock = new object();
+		/// <summary>
+		/// Keeps the bytes of packets sent from different threads apart.
+		/// </summary>
+		private readonly object SendLock = new object();
+
+		/// <summary>
+		/// Milliseconds between automatic heartbeats while connected. Zero or less sends none. A
+		/// new value applies at once to an open connection. A failed automatic heartbeat is
+		/// reported to OnError on a timer thread and ends them until the next Connect.
+		/// </summary>
+		public int HeartInterval
+		{
+			get{return FHeartInterval;}
+			set
+			{
+				lock(HeartLock)
+				{
+					FHeartInterval = value;
+					ArmHeart();
+				}
+			}
+		}
 		public  ProcessBuffer PB;
 		private OnRecvDataDelegate FOnRecvData;
 		private OnErrorDelegate FOnError;
@@ -66,6 +94,7 @@
 
 		public void Dispose()
 		{
+			StopHeart();
 			if(socket != null)
 			{
 				socket.Close();
@@ -107,10 +136,13 @@
 			}
 			try 
 			{
+				StopHeart();
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 				System.Net.IPAddress Address = System.Net.IPAddress.Parse(FServerIP);
 				System.Net.IPEndPoint Endpoint = new System.Net.IPEndPoint(Address,FPort);
 				socket.Connect(Endpoint);
+				// Started before the receive, whose callback may already have to stop it.
+				StartHeart();
 				socket.BeginReceive(Buffer,0,DataBufferSize,SocketFlags.None, new AsyncCallback(ProcessReceiveResults),this);
 				bConnect = true;
 			}
@@ -128,7 +160,82 @@
 					FOnError(this,e);
 				}
 			}
+			if(!bConnect)
+			{
+				StopHeart();
+			}
 			return bConnect;
+		}
+
+		private void StartHeart()
+		{
+			lock(HeartLock)
+			{
+				StopHeart();
+				HeartTimer = new System.Threading.Timer(new System.Threading.TimerCallback(HeartTick));
+				ArmHeart();
+			}
+		}
+
+		private void StopHeart()
+		{
+			lock(HeartLock)
+			{
+				if(HeartTimer != null)
+				{
+					HeartTimer.Dispose();
+					HeartTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules one heartbeat, or none when the interval is zero or less. The caller holds
+		/// HeartLock.
+		/// </summary>
+		private void ArmHeart()
+		{
+			if(HeartTimer != null)
+			{
+				int due = FHeartInterval > 0 ? FHeartInterval : System.Threading.Timeout.Infinite;
+				HeartTimer.Change(due,System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// The argument is the timer that fired. When it is no longer the current one, the
+		/// connection it served is gone and the outcome of the send is ignored.
+		/// </summary>
+		private void HeartTick(object timer)
+		{
+			Exception error = null;
+			try 
+			{
+				SendHeartPacket();
+			}
+			catch(Exception e)
+			{
+				error = e;
+			}
+			lock(HeartLock)
+			{
+				if(timer != HeartTimer)
+				{
+					return;
+				}
+				if(error == null)
+				{
+					ArmHeart();
+				}
+				else
+				{
+					StopHeart();
+				}
+			}
+			if(error != null && this.FOnError!=null)
+			{
+				FOnError(this,error);
+			}
 		}
 
 		public bool SendText(string text) 
@@ -146,7 +253,10 @@
 			try 
 			{
 				byte[] data = PacketMethod.PacketData((ushort)1,CmdWord,text);
-				bSent = socket.Send(data,data.Length,SocketFlags.None)>0;
+				lock(SendLock)
+				{
+					bSent = socket.Send(data,data.Length,SocketFlags.None)>0;
+				}
 			}
 			catch(Exception e)
 			{
@@ -166,7 +276,10 @@
         {
 			byte[] data = null;
             data = PacketMethod.PacketData((ushort)1,(ushort)SocketCommand.HeartCmd_Request,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            return socket.Send(data,data.Length,SocketFlags.None)>0;
+            lock(SendLock)
+            {
+                return socket.Send(data,data.Length,SocketFlags.None)>0;
+            }
         }
 
 		/// <summary>
@@ -190,6 +303,11 @@
 
 					v.socket.BeginReceive(v.Buffer,0,v.Buffer.Length,SocketFlags.None,v.AsyncReceiveCallback,v);
 				}
+				else
+				{
+					// The server closed the connection.
+					v.StopHeart();
+				}
 			}
 			catch(System.ObjectDisposedException)
 			{
@@ -197,6 +315,7 @@
 			}
 			catch(System.Net.Sockets.SocketException e)
 			{
+				v.StopHeart();
 				Console.WriteLine(e.Message);
 			}
 		}
